When bakes overlap in the arena, the first one to finish cuts the others short. Baking shrimps a second after lobster leaves the shrimp station cooking beside a frozen character and a stopped air pump, because the lobster's end switches both off. Baking the same food twice in quick succession, or baking during the automatic opening run, likewise ends the newer bake early. The character and pump should keep going until the most recently started cycle finishes, and a station should stay on until its own latest cycle finishes. A bake that runs alone should look exactly as it does now.

Every cycle here ends the same way: it waits three seconds and then unconditionally switches things off. In bake_Lobster that means characterAnim, the lobster animators, the smoke, AirPumpAnim, the pump sprite and the glow. The shrimp and fish versions end with the same steps for their own parts, and the automatic run does it for all three stations at once. None of these endings asks whether something else is still cooking.

That matters in two ways. characterAnim and AirPumpAnim are shared by every cycle, so the first ending stops them for everybody, and the pump sprite is reset while another station is still going. The station parts are shared too, in a smaller sense: two cycles for the same food, or a single bake overlapping the automatic run, drive the same animators, smoke and glow. The earlier cycle's ending lands in the middle of the later one.

Take a lobster bake at time 0 and a shrimp bake at time 1, ignoring the brief start-up. Under the present lines, the lobster cycle ends at about 3 and disables characterAnim and AirPumpAnim, so the shrimps cook from 3 to 4 next to a still character and a dead pump. With the new lines the lobster cycle is number 1 and the shrimp cycle number 2. At 3, stopShared(1) sees that lastCycle is 2 and does nothing, while the lobster station itself stops because lobsterCycle is still 1. At 4, stopShared(2) matches, and the character and pump stop together with the shrimps.

The second example is lobster at 0 and lobster again at 2. Today the first cycle switches the lobster station off at about 3, which leaves the second one roughly one second of its three. After the change lobsterCycle is 2 by then, so the first cycle's call to stopStation returns early and the shared call does nothing either. The second cycle switches everything off at about 5, having had its full time.

So the rule I want is that the newest cycle owns the switch-off. Each cycle takes the next number from lastCycle when it begins and records it against the station it drives. At the end it compares: if its number is still the station's latest, it stops the station, and if it is still the latest overall, it stops the shared parts. All cycles play for the same three seconds after they switch on, so the one started last is also the one that should finish last.

The obvious alternative is a count of running cycles, with the shared parts stopped when it returns to zero. I don't like it here, because Unity drops a coroutine when its game object is deactivated, and a dropped cycle would never decrement the count. From then on the pump would never stop again. LobsterCookingScript checks activeInHierarchy on this object before it bakes, so an inactive machine is a state the program expects. With numbers, an abandoned cycle leaves nothing to repair: the next cycle takes a higher number and its own ending matches.

Another alternative is to keep the coroutine handle and call StopCoroutine on the previous cycle whenever a station is baked again. That handles lobster after lobster, but the automatic run covers all three stations in one coroutine. Stopping it because the lobster is baked again would leave the shrimps and fish on with nobody to switch them off. It would also do nothing for the character and pump when two different foods overlap, so I would need a second mechanism anyway.

The automatic run has to take its number after its opening three-second wait, not before it. If it took one at the top of the method, a lobster baked during that wait would hold a higher number, and its ending would stop the pump and character while the automatic run was in full swing. Taking the number after the wait makes the run the newest cycle at the moment it starts switching things on. It claims all three stations with that one number, and at the end each station is checked on its own, so a lobster baked midway stays on while shrimps and fish go off.

There is one small imprecision. If the automatic run's lead-in before its final three seconds is slightly longer than a single bake's, which I should check, a bake started right at its beginning could finish a fraction of a second ahead of it. The pump would then stop that fraction early. No cycle is left running by this, since the run still stops the stations it owns, and I don't think it justifies more machinery.

The switch-off code is repeated for every station, once in its bake method and once in the automatic run, so adding a condition to each copy would multiply the repetition. I put the station part into one helper that takes the station's latest number, the cycle's number and the five parts to stop, and the shared part into another. The shared helper keeps disabling the pump animator before it sets airPumpSprite, because the animator could otherwise overwrite the fixed image. The order of the remaining switches changes a little within the same frame, which nothing on screen should reveal.

Callers need no change. bakeLobster, bakeShrimps and bakeFish keep their signatures, and the numbers are private fields, so nothing new turns up in the inspector. When LobsterCookingScript starts bakes of different foods close together, each simply runs out its time. The comments need care, since several of them describe the first ending as switching everything off, or the sprite as being reset at the end of every cycle, and both statements stop being true.

A play mode test should pin down the two overlaps above: shrimps one second after lobster, with AirPumpAnim and characterAnim still enabled just after the lobster ends and disabled after the shrimps end; and lobster twice, with LobsterGlow active until the second cycle ends. A third case should bake one food during the automatic run and check that only the other two stations stop with it. I would also keep a plain single bake, which must leave everything off and the pump showing airPumpSprite, and one where the object is deactivated mid-cycle, reactivated and baked again, since that is the case a counter would get wrong.

@@ -3,8 +3,9 @@
  * seconds and then runs all three stations together once. Glows, animators and smoke switch on,
  * the food objects appear a tenth of a second later, and after three more seconds everything is
  * switched off and the air pump sprite is reset. Each public bake method runs the same cycle for a
- * single station in its own coroutine. The character animation and air pump animator are shared,
- * so whichever cycle ends first switches them off for all stations.
+ * single station in its own coroutine. Cycles may overlap: a station is switched off only by the
+ * latest cycle started for it, and the shared character animation and air pump only by the latest
+ * cycle started for any station.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
     public GameObject Lobster, Shrimps, Fish, LobsterGlow, ShrimpsGlow,FishGlow,LobsterdoorSmoke, ShrimpsDoorSmoke,FishDoorSmoke;
     public Animation characterAnim;
     /// <summary>
-    /// Sprite put back on airPumpSpriteRenderer at the end of every cycle, so the pump shows this
+    /// Sprite put back on airPumpSpriteRenderer when the latest cycle ends, so the pump shows this
     /// fixed image once its animator is disabled.
     /// </summary>
     public Sprite airPumpSprite;
    public SpriteRenderer airPumpSpriteRenderer;
+    // Cycles are numbered in the order they start. lastCycle is the newest of all, the others hold
+    // the newest cycle that drives each station.
+    private int lastCycle, lobsterCycle, shrimpsCycle, fishCycle;
     void Awake()
     {
 
@@ -53,6 +57,8 @@
     
     // The first automatic run starts three seconds after Start.
     yield return new WaitForSeconds(3f);
+    // Numbered after the wait, so that bakes started during it count as older.
+    int cycle = lobsterCycle = shrimpsCycle = fishCycle = ++lastCycle;
      LobsterGlow.SetActive(true);
         ShrimpsGlow.SetActive(true);
         FishGlow.SetActive(true);
@@ -82,36 +88,43 @@
         yield return new WaitForSeconds(3f);
        
        
+        stopShared(cycle);
+        stopStation(lobsterCycle, cycle, LobsterOnPotAnim, Lobsteranim, LobsterDoor, LobsterdoorSmoke, LobsterGlow);
+        stopStation(shrimpsCycle, cycle, ShrimpsOnPotAnim, ShrimpAnim, ShrimpDoor, ShrimpsDoorSmoke, ShrimpsGlow);
+        stopStation(fishCycle, cycle, FishOnPotAnim, FishAnim, FishDoor, FishDoorSmoke, FishGlow);
+}
+
+    // Stops the character and the air pump, unless a newer cycle still needs them.
+    void stopShared(int cycle)
+    {
+        if (cycle != lastCycle)
+        {
+            return;
+        }
         characterAnim.enabled = false;
-        LobsterOnPotAnim.enabled = false;
-        Lobsteranim.enabled = false;
-        LobsterDoor.enabled = false;
-        LobsterdoorSmoke.SetActive(false);
-
-        ShrimpsOnPotAnim.enabled = false;
-        ShrimpAnim.enabled = false;
-        ShrimpDoor.enabled = false;
-
-        FishOnPotAnim.enabled = false;
-        FishAnim.enabled = false;
-        FishDoor.enabled = false;
-        
-
-        ShrimpsDoorSmoke.SetActive(false);
-        AirPumpAnim.enabled=false;
+        AirPumpAnim.enabled = false;
         // Disabling the animator leaves whatever frame it was on, so the sprite is set explicitly
         // afterwards.
         airPumpSpriteRenderer.sprite=airPumpSprite;
-        LobsterGlow.SetActive(false);
-        ShrimpsGlow.SetActive(false);
-        FishGlow.SetActive(false);
-        FishDoorSmoke.SetActive(false);
-}
-
+    }
+
+    // Stops one station, unless a newer cycle has taken it over.
+    void stopStation(int stationCycle, int cycle, Animator pot, Animator food, Animator door, GameObject smoke, GameObject glow)
+    {
+        if (cycle != stationCycle)
+        {
+            return;
+        }
+        pot.enabled = false;
+        food.enabled = false;
+        door.enabled = false;
+        smoke.SetActive(false);
+        glow.SetActive(false);
+    }
 
     /// <summary>
     /// Each call starts an independent coroutine; calling again before the three seconds end starts
-    /// a second cycle that overlaps the first.
+    /// a second cycle, which takes the station over and keeps it on for its own full time.
     /// </summary>
     public void bakeLobster()
     {
@@ -128,6 +141,7 @@
     }
     IEnumerator bake_Lobster()
     {
+        int cycle = lobsterCycle = ++lastCycle;
         LobsterGlow.SetActive(true);
         characterAnim.enabled = true;
         // The pot and door objects are deactivated and then reactivated so their animators start
@@ -145,17 +159,11 @@
         LobsterDoor.enabled = true;
        LobsterdoorSmoke.SetActive(true);
 
-        // The station plays for three seconds before everything it switched on is turned off
-        // again.
-        yield return new WaitForSeconds(3f);
-        characterAnim.enabled = false;
-        LobsterOnPotAnim.enabled = false;
-        Lobsteranim.enabled = false;
-        LobsterDoor.enabled = false;
-        LobsterdoorSmoke.SetActive(false);
-        AirPumpAnim.enabled = false;
-        airPumpSpriteRenderer.sprite=airPumpSprite;
-        LobsterGlow.SetActive(false);
+        // The station plays for three seconds before everything that no newer cycle uses is turned
+        // off again.
+        yield return new WaitForSeconds(3f);
+        stopShared(cycle);
+        stopStation(lobsterCycle, cycle, LobsterOnPotAnim, Lobsteranim, LobsterDoor, LobsterdoorSmoke, LobsterGlow);
     }
 
     /// <summary>
@@ -163,6 +171,7 @@
     /// </summary>
     IEnumerator bake_Shrimps()
     {
+        int cycle = shrimpsCycle = ++lastCycle;
         ShrimpsGlow.SetActive(true);
         characterAnim.enabled = true;
         ShrimpsOnPotAnim.gameObject.SetActive(false);
@@ -178,20 +187,15 @@
         ShrimpsDoorSmoke.SetActive(true);
 
         yield return new WaitForSeconds(3f);
-        characterAnim.enabled = false;
-        ShrimpsOnPotAnim.enabled = false;
-        ShrimpAnim.enabled = false;
-        ShrimpDoor.enabled = false;
-        ShrimpsDoorSmoke.SetActive(false);
-        AirPumpAnim.enabled = false;
-        airPumpSpriteRenderer.sprite=airPumpSprite;
-        ShrimpsGlow.SetActive(false);
+        stopShared(cycle);
+        stopStation(shrimpsCycle, cycle, ShrimpsOnPotAnim, ShrimpAnim, ShrimpDoor, ShrimpsDoorSmoke, ShrimpsGlow);
     }
      /// <summary>
      /// Same sequence as bake_Lobster, applied to the fish station's objects.
      /// </summary>
      IEnumerator bake_Fish()
     {
+        int cycle = fishCycle = ++lastCycle;
         FishGlow.SetActive(true);
         characterAnim.enabled = true;
         FishOnPotAnim.gameObject.SetActive(false);
@@ -207,13 +211,7 @@
         FishDoorSmoke.SetActive(true);
 
         yield return new WaitForSeconds(3f);
-        characterAnim.enabled = false;
-        FishOnPotAnim.enabled = false;
-        FishAnim.enabled = false;
-        FishDoor.enabled = false;
-        FishDoorSmoke.SetActive(false);
-        AirPumpAnim.enabled = false;
-        airPumpSpriteRenderer.sprite=airPumpSprite;
-        FishGlow.SetActive(false);
+        stopShared(cycle);
+        stopStation(fishCycle, cycle, FishOnPotAnim, FishAnim, FishDoor, FishDoorSmoke, FishGlow);
     }
 }
